The Cloth node does avoidable work every frame, and a single frame can pay for a full rebuild more than once. If the flag spread changes in the same evaluation as a stiffness, tear or actor change, or as the Reset bang, the cloth is re-cooked and the scene is stepped once for each cause. Several per-frame steps also do needless work: the flag comparison, the actor comparison, the vertex size calculation, and the vertex buffer lock even when no cloth exists. Any one change should cost at most one rebuild per evaluation, and the per-frame position copy should be as lean as possible, with nothing visible changing.

Evaluate runs every frame, so everything in it is on the hot path. Its normal job is cheap: check whether any input changed, and if not, copy the simulated cloth positions into the dynamic Direct3D vertex buffer. In practice it does more work than it needs to. Some of that work is large: the cloth can be cooked more than once in one frame. The rest is small but repeats every frame.

The large cost comes from the reset logic near the end of Evaluate. Three separate branches call Reset directly. The first is the flag-change branch, when isClothInit is true. The second is the accumulated reset variable, set by actor, stiffness and tear changes. The third is the inReset bang. Reset calls CreatePh(true) whenever the cloth is initialized. That disposes the cloth, rebuilds the mesh description, cooks a new cloth mesh into a memory stream and creates the cloth again. Reset then runs Simulate(0) and a blocking FetchResults.

Take an example where a patch changes the Flag spread and fires the Reset bang in the same frame. Today that costs two full cooks and two zero-length scene steps. If the stiffness also changed in that frame, it costs three. The doc comment on Evaluate openly says that Reset can run several times in one call. Every cook after the first gives the same result, because CreatePh reads its inputs from the pins and from the caches that are already refreshed by then.

My fix is to collect every reason for a reset into the existing reset flag and call Reset once, after all checks have run. The flag branch sets reset only when isClothInit is true. That keeps its current condition: with an uninitialized cloth, a flag change alone still triggers nothing. The bang sets reset unconditionally, as it used to call Reset unconditionally. The only visible difference is that the cloth is rebuilt and the scene stepped once instead of several times. Reset itself still returns early without a scene, and still skips CreatePh when the cloth is not initialized, so those cases behave exactly as before.

The clothFlags cache is still refreshed before the single Reset. That matters because CreatePh builds the cloth flags from clothFlags and not from the pin. I keep that ordering, and I reword the comment in that branch so it no longer talks about calling Reset there.

I considered a second option: leave the cooked clothMesh in place when only stiffness changes, by calling CreatePh(false). I reject it here. Flag changes can toggle Tearable, which changes the cook. Transform changes alter transVerts. Keeping track of which inputs really need a re-cook would change what a reset means, and that is a bigger decision than collapsing duplicate resets.

The flag comparison has an obvious quadratic shape. When the counts match, it copies the whole spread with inClothFlag.ToArray(). Then, for each element of that copy, it runs an inner loop over every slice, and the break only leaves the inner loop. With three unchanged flags, that is an array allocation plus nine comparisons every frame. I replace it with one pass: start from the count check, then walk the slices while nothing has differed yet. For the same three unchanged flags, the new code makes three comparisons and allocates nothing. For a difference in the first slice, it stops after one comparison.

The attach-actor check has the same kind of waste. attachActors.SequenceEqual(inAttachActors) runs every frame, enumerating the pin through LINQ and allocating an enumerator. The count is already compared first. So I replace it with an indexed loop that stops at the first difference. It uses EqualityComparer<PhActor>.Default, which is the comparer SequenceEqual uses by default, so equality semantics stay identical. System.Collections.Generic is already imported. I leave the System.Linq import alone, because other code still calls ToArray on pins.

UpdateVertices is the innermost loop, and it recomputes the vertex stride from the has* flags on every call. That is five branches per frame, which is not expensive by itself. The cleaner fix is to store the stride when the mesh is built. CreateDXMesh already computes it as the running vOff offset over the declaration: position, normal, tangent, binormal, colour, UV. I store that value in a new private field right after new Mesh succeeds, and UpdateVertices steps through the buffer by that amount. With normals and UVs, vOff ends at 12 + 12 + 8 = 32. Under the current code vertex 2 starts at byte 64, and under the new code it also starts at 64. With normals, colour and UVs, the declaration offsets are 0, 12, 24 and 40, the stride is 48, and vertex 1 starts at byte 48 either way.

Tying the stride to the moment the mesh is created also has a side benefit. The stride now always describes the mesh whose buffer is being locked, even if the has* flags are set again later on a call to CreateDXMesh that probably does not end in a new mesh. In the normal case the value is the same as before.

Inside that loop, I also drop the unused local i and the multiply per vertex. The offset is kept as a running sum: it starts at 0 and the stride is added after each write. Each vertex still gets an explicit Position assignment before its 12-byte write. So the bytes written, and the bytes left untouched for normals, colours and UVs, are exactly what they are now. The loop still runs over inVertices.SliceCount, and it still assumes that cloth vertex j matches input slice j.

The last per-frame cost is the lock. Today Evaluate locks the vertex buffer with LockFlags.None whenever isClothInit is true and the mesh is alive. Then UpdateVertices returns at once if clothMesh or cloth is null. Because isClothInit is set in CreatePh's finally block even when creation threw, this happens in exactly the broken state where a null cloth is likely. Each frame then pays for a lock and unlock of a dynamic buffer that is never written. I fold the cloth and clothMesh checks into the condition that guards the lock. UpdateVertices keeps its own early returns, so it is still safe to call.

Several comments have to follow these changes. The V2Len/V3Len/V4Len summary no longer describes them as the stride in UpdateVertices. The has* summary no longer says that UpdateVertices reads those flags. The UpdateVertices comment now says the stride was summed when the mesh was built. The Evaluate summary now says Reset runs at most once per call. The lock comment mentions the new condition.

A test should fire a flag change, a stiffness change and the Reset bang in one evaluation, and count the cloth creations: today there are three, and afterwards there should be one. The cloth flags and bending stiffness must still match the pins. Positions in the vertex buffer must land at the same byte offsets for each combination of normals, tangents, binormals, colours and UVs. When CreatePh failed and left cloth null, a frame must no longer lock the buffer, and it must not throw.

@@ -34,7 +34,7 @@
         #region Variables
         /// <summary>
         /// Byte sizes of 2, 3 and 4 float vectors at 4 bytes per float (8, 12, 16). They serve as
-        /// declaration offsets in CreateDXMesh and as the vertex stride in UpdateVertices.
+        /// declaration offsets in CreateDXMesh, whose final sum is stored as the vertex stride.
         /// </summary>
         public const int V2Len = 4 * 2;
         public const int V3Len = 4 * 3;
@@ -59,8 +59,8 @@
         private bool isClothInit = false;
         /// <summary>
         /// Set in CreateDXMesh. Normals, tangents, binormals, diffuse and UVs count only when their
-        /// slice count equals the vertex count. They decide the vertex layout, so WriteVertices and
-        /// UpdateVertices must read the same values to keep the stride.
+        /// slice count equals the vertex count. They decide the vertex layout, so WriteVertices
+        /// must read the same values the declaration was built from.
         /// </summary>
         private bool hasVerts;
         private bool hasInds;
@@ -69,6 +69,12 @@
         private bool hasBinorms;
         private bool hasTexCo;
         private bool hasDiffuse;
+        /// <summary>
+        /// Byte size of one vertex of the mesh last built in CreateDXMesh, the final declaration
+        /// offset. UpdateVertices steps through the locked buffer with it instead of summing the
+        /// attribute sizes again on every evaluation.
+        /// </summary>
+        private int vertexStride = 0;
         /// <summary>
         /// Flag slices seen at the last change. CreatePh reads this list, not the pin.
         /// </summary>
@@ -361,39 +367,18 @@
                 return;
 
             int size = inVertices.SliceCount;
-            int i = 0;
-            // The stride adds sizes in declaration order: with normals and UVs it is 12 + 12 + 8 =
-            // 32, so vertex 2 starts at byte 64.
-            int vertSize = V3Len;
-            if (hasNormals)
-            {
-                vertSize += V3Len;
-            }
-            if (hasTangents)
-            {
-                vertSize += V3Len;
-            }
-            if (hasBinorms)
-            {
-                vertSize += V3Len;
-            }
-            if (hasDiffuse)
-            {
-                vertSize += V4Len;
-            }
-            if (hasTexCo)
-            {
-                vertSize += V2Len;
-            }
-
-            for( int  j=0; j < size;j++)
+            // The stride was summed in declaration order when the mesh was built: with normals and
+            // UVs it is 12 + 12 + 8 = 32, so vertex 2 starts at byte 64.
+            int stride = vertexStride;
+            int off = 0;
+            for (int j = 0; j < size; j++)
             {
                 // Assumes cloth vertex j matches input slice j, as both were built from the same
                 // vertex spread.
                 Vector3 pos = Conv.PhysXToSlimDxVector3(cloth.GetVertexPosition(j));
-                int off = vertSize * j;
                 vb.Position = off;
                 vb.Write(pos);
+                off += stride;
             }
         }
 
@@ -500,6 +485,9 @@
                 // 32-bit indices match the int index data. Dynamic suits the per-evaluation
                 // locking in Evaluate.
                 mesh = new Mesh(dev, faceC, vertC, MeshFlags.Use32Bit | MeshFlags.Dynamic, meshVertDec);
+                // The stride belongs to this mesh, so UpdateVertices always steps through the
+                // buffer with the layout it was declared with.
+                vertexStride = vOff;
 
                 // Discard is used because the whole vertex and index content is rewritten here.
                 DataStream vb = mesh.LockVertexBuffer(LockFlags.Discard);
@@ -522,16 +510,25 @@
         #endregion Nehen
 
         /// <summary>
-        /// Runs in a fixed order: attach actors, stiffness and tear, vertices, flags, resets, and
-        /// finally the copy of simulated positions into the mesh. Reset can run several times in
-        /// one call.
+        /// Runs in a fixed order: attach actors, stiffness and tear, vertices, flags, a single
+        /// reset, and finally the copy of simulated positions into the mesh. Every reason for a
+        /// reset is gathered first, so Reset runs at most once per call.
         /// </summary>
         public void Evaluate(int SpreadMax)
         {
             bool reset = false;
             // Changed actors detach every old actor still in a scene and attach the new list, then
             // force a reset.
-            if (inAttachActors.SliceCount != attachActors.Length || !attachActors.SequenceEqual(inAttachActors))
+            // Compared slice by slice with the default comparer, stopping at the first difference.
+            bool actorsChanged = inAttachActors.SliceCount != attachActors.Length;
+            for (int i = 0; !actorsChanged && i < attachActors.Length; i++)
+            {
+                if (!EqualityComparer<PhActor>.Default.Equals(attachActors[i], inAttachActors[i]))
+                {
+                    actorsChanged = true;
+                }
+            }
+            if (actorsChanged)
             {
                 // Only actors still alive in a scene are detached. Their first shape is the one
                 // that was attached.
@@ -606,32 +603,22 @@
 
             }
 
-            bool reinitCloth = false;
-            // A change in count or in any slice marks the flags as changed.
-            if (inClothFlag.SliceCount != clothFlags.Count)
-            {
-                reinitCloth = true;
-            }
-            else
-            {
-                foreach (ClothFlag cf in inClothFlag.ToArray())
-                {
-                    for (int i = 0; i < inClothFlag.SliceCount; i++)
-                    {
-                        if (clothFlags[i] != inClothFlag[i])
-                        {
-                            reinitCloth = true;
-                            break;
-                        }
-                    }
+            // A change in count or in any slice marks the flags as changed. One pass over the
+            // slices is enough and needs no copy of the spread.
+            bool reinitCloth = inClothFlag.SliceCount != clothFlags.Count;
+            for (int i = 0; !reinitCloth && i < inClothFlag.SliceCount; i++)
+            {
+                if (clothFlags[i] != inClothFlag[i])
+                {
+                    reinitCloth = true;
                 }
             }
 
 
             if (reinitCloth)
             {
-                // The cache is refreshed before Reset because CreatePh builds the cloth flags from
-                // clothFlags.
+                // The cache is refreshed before the reset below because CreatePh builds the cloth
+                // flags from clothFlags.
                 clothFlags.Clear();
                 for (int i = 0; i < inClothFlag.SliceCount; i++)
                 {
@@ -639,7 +626,7 @@
                 }
                 if (isClothInit)
                 {
-                    Reset();
+                    reset = true;
                 }
             }
 
@@ -647,22 +634,23 @@
             {
                 pInTransCount = inTransform.SliceCount;
             }
-
-            if (reset)
-            {
-                Reset();
-            }
-
 
             // The Reset bang rebuilds on request, even with no input change.
             if (inReset[0])
             {
+                reset = true;
+            }
+
+            // All reasons are gathered above, so the cloth is cooked and the scene stepped at
+            // most once per evaluation.
+            if (reset)
+            {
                 Reset();
             }
 
             // LockFlags.None keeps the buffer content, since UpdateVertices overwrites only
-            // positions.
-            if (isClothInit)
+            // positions. The buffer is locked only when a live cloth has positions to copy.
+            if (isClothInit && cloth != null && clothMesh != null)
             {
                 if (mesh != null)
                 {
